When a live transport is started again and the monitor it replaces throws while being shut down, the new start is given up before a new monitor is even built. A fault in a connection we are discarding should not cost the room its fresh one. Starting the socket or the relay should carry on past such a failure and leave a debug trace of it. Membership errors must still reach the caller.

Both start methods open the same way: they copy the current monitor into `previous`, clear the field, and await `previous.DisposeAsync()` with no handler of its own around that await. If the disposal throws, control leaves the sequence there and never reaches the work that follows it. The cause is that tearing down the old monitor and starting the new one share one fate, although the old monitor's outcome says nothing about whether a new connection can be made.

Take a relay restart where `previous` throws an `InvalidOperationException` with the message "closed". Under the present lines `_relayMonitor` is already null, the exception escapes the step, and no replacement follows, so the room has neither the old relay nor a new one from this attempt. Under the new lines the same exception is caught on the spot, "[Live] Previous relay cleanup failed: closed" goes to the debug log, and the method moves on to the code after the disposal. On the socket side the cost is different: the caller tries the relay whenever the socket method returns false, so a failed teardown probably pushes the room onto the relay without the direct connection having been tried at all.

I put the handler directly around the disposal and not around a larger stretch, because only the teardown is safe to ignore. An error while building or starting the new monitor is a real start failure and has to keep counting as one. I also considered clearing the field only after a successful disposal, but that would leave it pointing at a half-closed monitor, which the relay comment explicitly rules out. The two monitors are separate types, and I would have to check whether they share an interface before one helper could serve both, so I keep the handling in each method; it is short enough.

The filter has to let `LiveMembershipRequiredException` through, since that one is meant for the caller and not for a cleanup log. Any other exception is swallowed here, including a cancellation raised by the disposal. That is acceptable because the comment right after the disposal says the room run or the attempt may have changed during the wait, so staleness is dealt with at that point whether the disposal succeeded or not. One visible difference is that a cleanup error is now logged even when the attempt has meanwhile gone stale. The discarded monitor gets no second disposal, which is no change: the field is cleared beforehand today as well.

Tests should pin down, for each transport, that a previous monitor whose disposal throws does not stop a new one from being started, and that the new one ends up in the field once it connects. A second case should have the disposal throw `LiveMembershipRequiredException` and expect it to escape. With no previous monitor, or with one that closes cleanly, the path is the same as today and nothing extra is logged.

@@ -64,7 +64,18 @@
                 // monitor that is being torn down.
                 _relayMonitor = null;
                 if (previous != null)
-                    await previous.DisposeAsync();
+                {
+                    // The old relay is being discarded, so an error while closing it must not
+                    // stop the new one from starting.
+                    try
+                    {
+                        await previous.DisposeAsync();
+                    }
+                    catch (Exception ex) when (ex is not LiveMembershipRequiredException)
+                    {
+                        Logger.Debug("[Live] Previous relay cleanup failed: " + ex.Message, null);
+                    }
+                }
 
                 // Disposal is awaited, so the room run or the attempt may have changed in the
                 // meantime.
@@ -156,7 +167,18 @@
                 var previous = _socketMonitor;
                 _socketMonitor = null;
                 if (previous != null)
-                    await previous.DisposeAsync();
+                {
+                    // As on the relay path, an error while closing the old socket is only logged.
+                    // Letting it escape would skip the direct connection without trying it.
+                    try
+                    {
+                        await previous.DisposeAsync();
+                    }
+                    catch (Exception ex) when (ex is not LiveMembershipRequiredException)
+                    {
+                        Logger.Debug("[Socket] Previous socket cleanup failed: " + ex.Message, null);
+                    }
+                }
 
                 // A stale attempt returns true, which the summary says means the relay is not
                 // tried next.
